The login bonus test checks that day 1 of the seven-day attendance board gets its stamp, but says nothing about the other six days. A board that stamped the whole week at once would still pass. We want a case that fails if any later day is stamped on a first login, judged on the board as the player sees it once the reward popup is dismissed. Keep every existing check.

The present test boots with a fresh data folder, goes in through the guest button, waits for the popup's item label to fill, and then looks at day 1 only: the popup reads "A142 1000", the amount label reads "+1000", and `Login Check/Items/1/Check` is there. Those checks are all positive. Nothing around them asks whether a stamp is absent where it should be, and that is half of what an attendance board has to get right.

Take two boards as examples. One stamps day 1 alone, the other stamps days 1 to 7. Both satisfy the present `Assert.NotNull` on `Items/1/Check`, so the test cannot tell them apart. With the new case the first board still passes, while the second fails at day 2, the first pass of a loop that runs from 2 to 7. A board that wrongly stamps only day 7 is caught too, on the last pass.

I could put the loop straight into the existing fact, but that one is a long walk that goes on to the town's roulette, and a wrong stamp would then hide whatever comes after it. A fact of its own names the failure. It also lets me dismiss the popup first and look at the board that remains, checking that day 1 keeps its stamp as well. The price is one more guest login per run, which I accept; a theory with a row per day would pay that price six times for the same board.

Both facts need the same way in, so the boot, the taps and the wait for the popup move into one private helper, with the same values and the same 30 second limits. The wait belongs there because the popup appears again only when the stamp's animation ends; looking for missing stamps before that point would prove little. The explanation of that timing moves along with the wait. Each call makes its own folder name from a new Guid and starts with `World.Reset`, so neither fact should lean on what the other saved.

An absence check can pass for the wrong reason: if day 5 were missing from the board, or its path were misspelt, its stamp would be missing as well. So for each day I first require `Login Check/Items/` plus the number to be found, and only then require its `Check` to be null. This relies on the days being named by number up to 7, as day 1 is, and on `Boot.Find` passing over hidden objects. The present wait for a popup that starts hidden suggests the latter, but both are probably so rather than certain, and the first run of the new case has to confirm them.

@@ -10,17 +10,8 @@
 	[Fact]
 	public void TheAttendanceBoardStampsTheFirstDayAndTheTownsRouletteGivesTheBonus()
 	{
-		World.Reset();
-		string data = Path.Combine(Path.GetTempPath(), "bonus-test-" + System.Guid.NewGuid().ToString("N"));
-		Boot.Start(data, Path.Combine(Engine.ResourcesRoot, "..", "stubs", "GameServer", "guest.json"), null);
-		World.Tap("Btn Guest");
-		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
-		World.RunUntil(() => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.FinishedFilesLoad, 30f);
-		World.Tap("Btn Touch Screen");
-
 		// the board: day 1's reward stamped, then named in its popup; the count is used up
-		// (the popup is hidden in its Start, and shown again when the stamp's animation ends)
-		Assert.True(World.RunUntil(() => Boot.Find("Login Check Popup/Item Label") != null && Boot.Find("Login Check Popup/Item Label").GetComponent<UILabel>().text != "", 30f));
+		LoginToTheStampedBoard();
 		Assert.Equal("A142 1000", Boot.Find("Login Check Popup/Item Label").GetComponent<UILabel>().text);
 		Assert.Equal("+1000", Boot.Find("Login Check/Items/1/Amount Label").GetComponent<UILabel>().text);
 		Assert.NotNull(Boot.Find("Login Check/Items/1/Check"));
@@ -48,4 +39,32 @@
 		Assert.True(World.RunUntil(() => Boot.Find("Login Bonus UI(Clone)") == null, 5f));
 		Assert.False(SaveDataManager.Instance.m_PlayerData.m_LoginBonus.IsLoginBonus);
 	}
+
+	[Fact]
+	public void TheAttendanceBoardStampsNoDayAfterTheFirst()
+	{
+		LoginToTheStampedBoard();
+		World.Tap("Login Check Popup/Btn Exit");
+		Assert.NotNull(Boot.Find("Login Check/Items/1/Check"));
+		for (int day = 2; day <= 7; day++)
+		{
+			// the day is on the board, without a stamp
+			Assert.NotNull(Boot.Find("Login Check/Items/" + day));
+			Assert.Null(Boot.Find("Login Check/Items/" + day + "/Check"));
+		}
+	}
+
+	// A new guest's login, up to the board's popup with the reward's name in it
+	// (the popup is hidden in its Start, and shown again when the stamp's animation ends)
+	private static void LoginToTheStampedBoard()
+	{
+		World.Reset();
+		string data = Path.Combine(Path.GetTempPath(), "bonus-test-" + System.Guid.NewGuid().ToString("N"));
+		Boot.Start(data, Path.Combine(Engine.ResourcesRoot, "..", "stubs", "GameServer", "guest.json"), null);
+		World.Tap("Btn Guest");
+		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
+		World.RunUntil(() => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.FinishedFilesLoad, 30f);
+		World.Tap("Btn Touch Screen");
+		Assert.True(World.RunUntil(() => Boot.Find("Login Check Popup/Item Label") != null && Boot.Find("Login Check Popup/Item Label").GetComponent<UILabel>().text != "", 30f));
+	}
 }
